The timeline tests say almost nothing about whether a saved project plays back the same. Only one of them loads a saved timeline, and it looks at the track count, one name, the parent link and a single opacity value, never at a picture or at sound. Positions, fades, expressions, cameras, volumes or inputs could be lost on loading and every test would still pass. We want saved and reloaded timelines checked for the same images and audio as the originals, including track order, repeated saving, and independence of the loaded copy. All existing checks must stay.

The one place that loads a saved timeline today builds a second TimelineTrackCollection, hands it the result of SaveTimelines and then makes four observations: there are two tracks, the second is called "renamed", its parent is the loaded copy of the first, and its effect gives 50 at frame 6. Those are sensible, but all of them concern structure. Nothing asks the loaded timeline for an image or for samples, which is what a user notices when a project comes back wrong.

The single opacity value is weaker than it looks. The fade is meant to run from 20 at frame 3 to 80 at frame 9, so its middle at frame 6 is 50. A loader that flattens the fade to a constant 50, or swaps the two ends, also gives 50 and passes. Checking frames 3, 6 and 9 against 20, 50 and 80 tells these cases apart, because a constant gives 50 at frame 3 and a swapped fade gives 80 there.

The other tests already set up the interesting states: a faded moving image, an expression, an inserted snippet, a GDI camera, an OpenGL scene with a camera, and a parented audio mix. Each one pins its result with explicit pixels or samples and then stops. That makes the end of each test the natural place for a round trip, since the original has just been shown to be right and can act as the reference for its copy.

I considered one big save and load test that builds everything again. It would repeat the setup of six tests, and a failure would not say which feature got lost. Keeping the round trip beside the feature it covers is shorter and gives a clearer failure, so I extend the existing tests and add new ones only for questions that none of them raises.

Loading needs the list of inputs, and passing it by hand at each site means turning nested Image calls into variables all over the class. Instead Add remembers each input the first time it is used, and Reload offers the whole list. Add has to stop being static for this, which costs nothing because only instance tests should be calling it. An input shared by two tracks is recorded once, which matches the existing call with its one-element array.

For comparing pictures I do not want to hold two Bitmap objects and read them later. Whether GetImage returns a fresh bitmap each time or reuses a buffer still has to be checked, and the comparison should not depend on it. Painted therefore copies the pixels out at once, as strings such as 11,6:FFFF0000. That also gives a readable failure, with a position and a colour rather than an index into a flat array.

Painted leaves out pixels whose alpha is zero, because the colour hidden behind full transparency means nothing. This opens a trap: two blank frames would compare equal and prove nothing. AssertSameImages therefore insists that the reference has painted pixels before it compares. A test that accidentally looks at a frame where the image is out of view then fails loudly instead of passing for free.

The material expression is a good example of what this buys. At frame 5 the dot belongs at x 15, and the present lines check that only for the timeline on which the expression was typed. With the new lines the reloaded timeline has to draw the same pixels at frames 0, 5 and 17. A copy that lost its expression would draw one still picture and so differ on some of those frames.

For the GDI camera, equality with the original is followed by one more step. The original camera at (25,10) shows the dot at x 15, five pixels left of 20. After reloading I set the loaded camera to (15,10), and the dot has to appear at x 25, five to the right, with x 15 empty. That shows the loaded camera still steers the view, and that the matching picture is not some leftover.

Audio gets the same treatment with samples. Once the disabled case is checked, I switch the first track back on and expect frame 1 to equal what it was before, which also covers re-enabling. The reloaded mix then has to equal the original in frames 0 and 1, and disabling the loaded first track has to reproduce the samples held in alone, 2000 and 4000 at the indices already checked. That exercises the loaded gains and the loaded parent together.

The structural test goes round twice: the timeline is reloaded, and the reloaded one is saved and loaded again. Parent links are set through a TimelineCode, and loading probably has to map those codes onto new tracks. If a remapped code is stored wrongly, the first load looks fine and only the second breaks. Running the same checks on both generations costs a loop, and I add the first track's name and material types while I am there.

Three questions need their own tests. The first is whether tracks keep their order and their own input, so I put three tracks on two inputs with two of them overlapping, then disable each pair in turn and compare. The second is material key frames over several segments, where existing material positions are constant. With a path from (5,10) to (25,10) to (25,4), frame 5 must show the dot at (15,10) and frame 15 at (25,7), both before and after loading.

The third is independence. The save data is handed over in memory, so saved and loaded tracks could end up sharing key frame arrays or other objects. Moving and renaming the copy must leave the original alone, and moving the original afterwards must leave the copy at x 30. The same in-memory handover also marks a limit: these tests say nothing about how the data is written to a project file, and I do not want to suggest that they do.

I leave out a round trip for a timeline whose tracks were made under different renderers, because which material types such a project should come back with is a decision I cannot read from these tests. Two points still have to be checked when running: that a camera input is matched on loading like any other, and that two OpenGL timelines can draw side by side in one process. The comparison there is exact, which should be fair since both pictures come from the same machine and the same renderer.

@@ -2,7 +2,8 @@
  * Drives a TimelineTrackCollection as the application does, with tracks made from image, wave and
  * camera inputs under the GDI, Ex2D and OpenGL renderers. The tests cover DefaultTransform
  * effects, material expressions, the host's snippets, undo and redo, saving and loading, parent
- * links and audio mixing. Every timeline comes from NewTimeline, which records it so that Dispose
+ * links and audio mixing. Most tests also save their timeline and load it into a new one, which has
+ * to draw or sound the same. Every timeline comes from NewTimeline, which records it so that Dispose
  * can clear and dispose it. Dispose then deletes the temp directory and empties the CodeDom
  * assembly directory if it exists. Every HistoryRequest is appended to history in order, and the
  * tests read the last entry. The "CodeDom" collection keeps these tests from running in parallel
@@ -60,6 +61,11 @@
         private readonly Host host = new Host();
         private readonly List<TimelineTrackCollection> timelines = new List<TimelineTrackCollection>();
         private readonly List<HistoryEventArgs> history = new List<HistoryEventArgs>();
+        /// <summary>
+        /// Every input that Add has put on a timeline, once each and in order of first use. Reload
+        /// offers them all, as a project offers its inputs.
+        /// </summary>
+        private readonly List<IMediaInput> inputs = new List<IMediaInput>();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "syreMexTrack" + Guid.NewGuid().ToString("N"));
 
         public TimelineTrackTests()
@@ -105,9 +111,13 @@
             return tracks;
         }
 
-        /// <summary>Adds the item at the bottom of the timeline (Form1's "add to timeline") and returns its track.</summary>
-        private static TimelineTrack Add(TimelineTrackCollection timeline, IMediaInput input)
-        {
+        /// <summary>
+        /// Adds the item at the bottom of the timeline (Form1's "add to timeline") and returns its
+        /// track. The input is remembered for Reload.
+        /// </summary>
+        private TimelineTrack Add(TimelineTrackCollection timeline, IMediaInput input)
+        {
+            if (!inputs.Contains(input)) inputs.Add(input);
             // Assumes the newly added track is the last one found in the tree.
             timeline.AddItem(input);
             List<TimelineTrack> tracks = Tracks(timeline);
@@ -202,6 +212,49 @@
             short[] s = new short[pcm.Length / 2];
             Buffer.BlockCopy(pcm, 0, s, 0, pcm.Length);
             return s;
+        }
+
+        /// <summary>
+        /// Saves the timeline and loads the data into a new timeline with the given renderer. The
+        /// data is handed over in memory, so this does not cover how a project file stores it.
+        /// </summary>
+        private TimelineTrackCollection Reload(TimelineTrackCollection timeline, SelectedRenderer renderer)
+        {
+            TimelineTrackCollection loaded = NewTimeline(renderer);
+            loaded.LoadTimelines(timeline.SaveTimelines(), inputs.ToArray(), new Type[] { typeof(DefaultTransform) }, host, "");
+            Assert.Equal(Tracks(timeline).Count, Tracks(loaded).Count);
+            return loaded;
+        }
+
+        /// <summary>
+        /// The pixels of a frame that are not fully transparent, as "x,y:AARRGGBB". They are copied
+        /// out at once, so a later GetImage cannot change them.
+        /// </summary>
+        private static List<string> Painted(TimelineTrackCollection timeline, int frame)
+        {
+            Bitmap image = timeline.GetImage(frame, true);
+            List<string> pixels = new List<string>();
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color c = image.GetPixel(x, y);
+                    if (c.A != 0) pixels.Add(x + "," + y + ":" + c.ToArgb().ToString("X8"));
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>Checks that both timelines draw the same picture, and not an empty one, in each frame.</summary>
+        private static void AssertSameImages(TimelineTrackCollection expected, TimelineTrackCollection actual, params int[] frames)
+        {
+            foreach (int frame in frames)
+            {
+                List<string> pixels = Painted(expected, frame);
+                // two empty pictures would be equal without proving anything
+                Assert.NotEmpty(pixels);
+                Assert.Equal(pixels, Painted(actual, frame));
+            }
         }
 
         [Fact]
@@ -241,6 +294,12 @@
             Assert.InRange(c.A, 126, 129);
             Assert.InRange(c.R, 250, 255);
             Assert.Equal(0, c.G);
+
+            // the saved position, movement and fade give the same pictures, also between the key frames
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            Assert.IsType<GDIMaterial>(Tracks(loaded)[0].GetMaterial());
+            Assert.NotNull(EffectRow(Tracks(loaded)[0]));
+            AssertSameImages(timeline, loaded, 0, 5, 10);
         }
 
         [Fact]
@@ -260,6 +319,11 @@
             Bitmap moved = timeline.GetImage(5, true);
             Assert.Equal(0, moved.GetPixel(10, 10).A);
             Assert.Equal(255, moved.GetPixel(15, 10).R);
+
+            // the expression is saved with the track and still follows the frame: x is 27 in frame 17
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            Assert.Equal(255, loaded.GetImage(17, true).GetPixel(27, 10).R);
+            AssertSameImages(timeline, loaded, 0, 5, 17);
         }
 
         [Fact]
@@ -287,6 +351,8 @@
             Assert.Equal(Host.Snippet, editor.SaveExpression().Main);
             // Property.Host is the host: the dot goes to half its width
             Assert.Equal(255, timeline.GetImage(0, true).GetPixel(20, 10).R);
+            // code that came from the menu is saved like code that was loaded
+            AssertSameImages(timeline, Reload(timeline, SelectedRenderer.GDI), 0);
         }
 
         [Fact]
@@ -318,16 +384,30 @@
             drop.Undo();
             Assert.Same(parent, track.GetMaterial().ParentTrack);
 
-            TimelineTrackCollection loaded = NewTimeline(SelectedRenderer.Ex2D);
             // Loading with the same input rebuilds both tracks, and the parent link is reconnected
-            // to the loaded copy of the first track.
-            loaded.LoadTimelines(timeline.SaveTimelines(), new IMediaInput[] { input }, new Type[] { typeof(DefaultTransform) }, host, "");
-            List<TimelineTrack> copies = Tracks(loaded);
-            Assert.Equal(2, copies.Count);
-            Assert.Equal("renamed", copies[1].TimelineName);
-            Assert.Same(copies[0], copies[1].GetMaterial().ParentTrack);
-            copies[1].PreLoadProperty(6);
-            Assert.Equal(50f, ((SingleProperty)copies[1].GetEffect()[0].Properties[0]).TypeSafeValue, 3);
+            // to the loaded copy of the first track. The second round saves what the first one
+            // loaded, so a link or name that is only right once is found too.
+            TimelineTrackCollection loaded = timeline;
+            for (int round = 0; round < 2; round++)
+            {
+                loaded = Reload(loaded, SelectedRenderer.Ex2D);
+                List<TimelineTrack> copies = Tracks(loaded);
+                Assert.Equal(2, copies.Count);
+                Assert.Equal(parent.TimelineName, copies[0].TimelineName);
+                Assert.Equal("renamed", copies[1].TimelineName);
+                Assert.IsType<Ex2DMaterial>(copies[0].GetMaterial());
+                Assert.IsType<Ex2DMaterial>(copies[1].GetMaterial());
+                Assert.Null(copies[0].GetMaterial().ParentTrack);
+                Assert.Same(copies[0], copies[1].GetMaterial().ParentTrack);
+                // The opacity goes from 20 at frame 3 to 80 at frame 9. The middle alone would not
+                // tell a constant 50 or a reversed fade from the right one.
+                foreach (int frame in new int[] { 3, 6, 9 })
+                {
+                    copies[1].PreLoadProperty(frame);
+                    Assert.Equal(20f + 10f * (frame - 3), ((SingleProperty)copies[1].GetEffect()[0].Properties[0]).TypeSafeValue, 3);
+                }
+            }
+            AssertSameImages(timeline, loaded, 3, 6, 9);
         }
 
         [Fact]
@@ -377,6 +457,21 @@
             // Left is 4000 * 0.5 = 2000 and right is the full 4000, with no factor from a.
             Assert.Equal(2000, alone[100]);
             Assert.Equal(4000, alone[101]);
+
+            // switched on again, the track is back in the mix as before
+            a.EnableTimeline = true;
+            Assert.Equal(frame1, Samples(timeline.GetAudio(1, true)));
+
+            // the gains and the parent are saved: the loaded tracks give the same mix
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            List<TimelineTrack> copies = Tracks(loaded);
+            Assert.True(loaded.CheckAudioTrack());
+            Assert.IsType<AudioMaterial>(copies[0].GetMaterial());
+            Assert.Same(copies[0], copies[1].GetMaterial().ParentTrack);
+            Assert.Equal(frame0, Samples(loaded.GetAudio(0, true)));
+            Assert.Equal(frame1, Samples(loaded.GetAudio(1, true)));
+            copies[0].EnableTimeline = false;
+            Assert.Equal(alone, Samples(loaded.GetAudio(1, true)));
         }
 
         [Fact]
@@ -396,6 +491,16 @@
             Bitmap frame = timeline.GetImage(0, true);
             Assert.Equal(255, frame.GetPixel(15, 10).R);
             Assert.Equal(0, frame.GetPixel(20, 10).A);
+
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            TimelineTrack loadedCamera = Tracks(loaded)[1];
+            Assert.IsType<GDICameraMaterial>(loadedCamera.GetMaterial());
+            AssertSameImages(timeline, loaded, 0);
+            // the loaded camera still steers the view: at (15,10) it sees the dot 5 to the right
+            SetPoint(loadedCamera.GetMaterial(), "位置", 15, 10);
+            Bitmap turned = loaded.GetImage(0, true);
+            Assert.Equal(255, turned.GetPixel(25, 10).R);
+            Assert.Equal(0, turned.GetPixel(15, 10).A);
         }
 
         [Fact]
@@ -432,6 +537,13 @@
             // The camera's X offset of 1 moves the image from +0.5 to -0.5 in view, so it shows at
             // x 12 instead of 28.
             Assert.Equal(Color.Red.ToArgb(), seen.GetPixel(12, 5).ToArgb());
+
+            // the image's place and the camera's two points are saved
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.OpenGL);
+            List<TimelineTrack> copies = Tracks(loaded);
+            Assert.IsType<OpenGLMaterial>(copies[0].GetMaterial());
+            Assert.IsType<OpenGLCameraMaterial>(copies[1].GetMaterial());
+            AssertSameImages(timeline, loaded, 0);
         }
 
         [Fact]
@@ -454,5 +566,94 @@
             // The renderer setting follows the renderer chosen last.
             Assert.IsType<OpenGLRendererSetting>(timeline.GetRendererSetting());
         }
+
+        [Fact]
+        public void ReloadedTracksKeepTheirOrderAndTheirOwnInputs()
+        {
+            TimelineTrackCollection timeline = NewTimeline(SelectedRenderer.GDI);
+            ImageInput red = Image("red.png", Color.Red, 8);
+            ImageInput blue = Image("blue.png", Color.Blue, 8);
+            // Three tracks on two inputs: red at x 10..17, blue at x 14..21 and red again at
+            // x 28..35. The first two overlap, so their order shows in the picture.
+            SetPoint(Add(timeline, red).GetMaterial(), "位置", 14, 10);
+            SetPoint(Add(timeline, blue).GetMaterial(), "位置", 18, 10);
+            SetPoint(Add(timeline, red).GetMaterial(), "位置", 32, 10);
+
+            Bitmap image = timeline.GetImage(0, true);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(12, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(20, 10).ToArgb());
+            Assert.Equal(0, image.GetPixel(25, 10).A);
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(32, 10).ToArgb());
+
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            AssertSameImages(timeline, loaded, 0);
+
+            // Switching off the same track on both sides leaves the same picture, so each copy
+            // stands in the place of its original.
+            List<TimelineTrack> tracks = Tracks(timeline);
+            List<TimelineTrack> copies = Tracks(loaded);
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                tracks[i].EnableTimeline = false;
+                copies[i].EnableTimeline = false;
+                AssertSameImages(timeline, loaded, 0);
+                tracks[i].EnableTimeline = true;
+                copies[i].EnableTimeline = true;
+            }
+        }
+
+        [Fact]
+        public void MaterialKeyFramesMoveTheImageBeforeAndAfterReloading()
+        {
+            TimelineTrackCollection timeline = NewTimeline(SelectedRenderer.GDI);
+            TimelineTrack track = Add(timeline, Image("dot.png", Color.Red, 2));
+            // right by 20 over frames 0..10, then up by 6 over frames 10..20
+            Find<SizeFOrPointFEditControl>(track.GetMaterial(), "位置").SetKeyFrames(new KeyFrame[] {
+                new KeyFrame(0, new PointFProperty("位置", new PointF(5, 10), 1000f, -1000f, 1000f, -1000f)),
+                new KeyFrame(10, new PointFProperty("位置", new PointF(25, 10), 1000f, -1000f, 1000f, -1000f)),
+                new KeyFrame(20, new PointFProperty("位置", new PointF(25, 4), 1000f, -1000f, 1000f, -1000f)) });
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+
+            // frame, x and y of the dot: the key frames and the middle of each segment
+            int[][] path = new int[][] {
+                new int[] { 0, 5, 10 },
+                new int[] { 5, 15, 10 },
+                new int[] { 10, 25, 10 },
+                new int[] { 15, 25, 7 },
+                new int[] { 20, 25, 4 } };
+            foreach (TimelineTrackCollection t in new TimelineTrackCollection[] { timeline, loaded })
+            {
+                foreach (int[] step in path)
+                {
+                    Bitmap image = t.GetImage(step[0], true);
+                    Assert.Equal(255, image.GetPixel(step[1], step[2]).R);
+                    Assert.Equal(0, image.GetPixel(step[1] + 4, step[2]).A);
+                }
+            }
+            AssertSameImages(timeline, loaded, 0, 3, 10, 15, 20);
+        }
+
+        [Fact]
+        public void EditingAReloadedTrackLeavesTheSavedOneAlone()
+        {
+            TimelineTrackCollection timeline = NewTimeline(SelectedRenderer.GDI);
+            TimelineTrack track = Add(timeline, Image("dot.png", Color.Red, 2));
+            SetPoint(track.GetMaterial(), "位置", 10, 10);
+            List<string> before = Painted(timeline, 0);
+
+            TimelineTrackCollection loaded = Reload(timeline, SelectedRenderer.GDI);
+            TimelineTrack copy = Tracks(loaded)[0];
+            SetPoint(copy.GetMaterial(), "位置", 30, 10);
+            copy.TimelineName = "copy";
+            Assert.NotEqual("copy", track.TimelineName);
+            Assert.Equal(before, Painted(timeline, 0));
+
+            // and the other way round: the copy stays at x 30 when the original moves
+            SetPoint(track.GetMaterial(), "位置", 20, 10);
+            Bitmap image = loaded.GetImage(0, true);
+            Assert.Equal(255, image.GetPixel(30, 10).R);
+            Assert.Equal(0, image.GetPixel(20, 10).A);
+            Assert.Equal(0, image.GetPixel(10, 10).A);
+        }
     }
 }
